The input assistant lists the project's applications in whatever order the project lookup happens to return them. In a project with many applications the user has to read the whole list to find one. Offer the applications in alphabetical order of the full name they are shown under, regardless of upper or lower case, so that an entry can be found quickly. The set of applications offered must not change.

CollectItems asks GetAllMetaObjectStubs for every stub of type IApplicationObject, then walks lstApps once, resolves each full application name and immediately adds an item to lstItems. Nothing there looks at how the names relate to each other, so the items simply inherit the order of lstApps. That order probably reflects how the project stores its objects, which means little to someone scanning for a name.

The sort key has to be the full application name, because that is the text passed to each item. The awkward part is that the name only exists as a local inside the loop, and once it has gone into an ApplicationInputAssistantItem I would need some member of that class to get it back. I would rather not depend on that, so I keep each name paired with its stub in a KeyValuePair, sort the pairs, and only then create the items. This also means GetFullApplicationName is still called once per stub; calling it inside the comparison would repeat the lookup many times during a sort. Sorting lstApps itself is less attractive for the same reason, and because I would be reordering a list handed out by the object manager utilities, which may or may not be a private copy.

For the comparison I use the current culture and ignore case, since this is a list for people to read. Suppose the lookup returns stubs named PLC_B.Main, plc_a.Main and PLC_A.Test. Today the items come out in exactly that order. With the new lines they come out as plc_a.Main, PLC_A.Test, PLC_B.Main. A plain ordinal sort would put plc_a.Main last, because lower-case letters follow upper-case ones there, and that is not what a reader expects.

List.Sort is not stable, so names that the first comparison treats as equal need a second rule. An ordinal comparison settles those: App and app always come out as App, app, whichever way round they arrive. Two stubs with completely identical full names would still have no defined order between them, but their entries read the same, and full names are probably unique within a project anyway. An empty lstApps gives an empty pair list and so no items, as now. Numbers inside names compare as text, so Device10 comes before Device2; I accept that for a plain alphabetical list.

A test should feed stubs in a scrambled order with mixed case and check the sequence of names, check that each item still carries the stub its name was resolved from, and check that the number of items equals the number of stubs. A pair differing only in case, supplied both ways round, pins down the second rule. Any caller that relies on the lookup order would notice the difference, so that is still worth checking, though a pick list is an unlikely place for such a dependency.

@@ -69,13 +69,23 @@
         // Collect all applications
         List<IMetaObjectStub> lstApps = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(nRequestingProjHandle, typeof(IApplicationObject));
 
-        List<ApplicationInputAssistantItem> lstItems = new List<ApplicationInputAssistantItem>();
+        // Resolve each name once and keep it with its stub, so that the list can be sorted by name
+        List<KeyValuePair<string, IMetaObjectStub>> lstNamedApps = new List<KeyValuePair<string, IMetaObjectStub>>();
 
         foreach (IMetaObjectStub mos in lstApps)
         {
+          string name = APEnvironment.ObjectMgrUtilities.GetFullApplicationName(mos);
+          lstNamedApps.Add(new KeyValuePair<string, IMetaObjectStub>(name, mos));
+        }
+
+        lstNamedApps.Sort(CompareByApplicationName);
+
+        List<ApplicationInputAssistantItem> lstItems = new List<ApplicationInputAssistantItem>();
+
+        foreach (KeyValuePair<string, IMetaObjectStub> namedApp in lstNamedApps)
+        {
           // Create new items
-          string name = APEnvironment.ObjectMgrUtilities.GetFullApplicationName(mos);
-          lstItems.Add(new ApplicationInputAssistantItem(name , mos));
+          lstItems.Add(new ApplicationInputAssistantItem(namedApp.Key, namedApp.Value));
         }
 
 
@@ -87,6 +97,20 @@
       return items;
     }
 
+    /// <summary>
+    /// Orders applications alphabetically by full name, ignoring case. Names that differ only in
+    /// case are ordered ordinally, so that their order does not depend on the project lookup.
+    /// </summary>
+    private static int CompareByApplicationName(KeyValuePair<string, IMetaObjectStub> left, KeyValuePair<string, IMetaObjectStub> right)
+    {
+      int nResult = string.Compare(left.Key, right.Key, StringComparison.CurrentCultureIgnoreCase);
+      if (nResult == 0)
+      {
+        nResult = string.Compare(left.Key, right.Key, StringComparison.Ordinal);
+      }
+      return nResult;
+    }
+
     #endregion
   }
 }
